The landing mission has no clear notion of where it is in its lifecycle. Progress counting and the completion check run from the very first frame, even while the mission is still waiting for the player to clear the bases or showing its briefing. A level with no bases announces "LAND ON 0 BASES" and completes itself about a second later, with a score. A capture that is lost is announced as another "CAPTURED" message.

The mission should run through distinct stages instead: waiting, briefing, running, confirming completion, and done. Progress should be tracked only while the mission is running. A level with no bases should say so and never start. Losing a base should get its own message. Interruptions before the mission has begun should not be reported.

Right now two booleans describe the whole lifecycle. `MissionActive` is set once `CanResetAll` passes in `Start`. `HasBeenCompleted` is the only thing `Update` checks before doing its work. So `Update` starts counting objectives on the first frame the manager exists. It counts during the wait for the player to clear the sensors, during the one-second pause before the briefing, and before `Game1.StartMissionTimers` and `ResetAll` have run. It writes `DSM.SpaceFlightCompletedObjectivesCount`, posts "CAPTURED" messages and adds to `CompletionCountupTimer` during all of that. Nothing ties the completion check to the mission having actually begun.

The clearest symptom is an empty objective list. `CanResetAll` returns true for an empty list, so `Start` moves on at once. In `Update`, `allok` stays true with no objectives, so `CompletionCountupTimer` starts to grow on the first frame. A little over a second in, the completion block fires. It says "GOOD JOB!", reports a `GlobalHighScoreEntry` with zero bases and whatever `STATE.MissionTimer` holds, and schedules the results scene. Around the same moment, `Start` announces "LAND ON 0 BASES". That is a scored, completed mission that nobody played.

The second weakness is the progress message. `Update` compares the count with `PreviousCompletionCount` and posts "CAPTURED {0} OF {1}!" on any change. Take three bases with two captured, then one capture lost. The message is "CAPTURED 1 OF 3!", which reads as progress. The continuous one-second hold suggests the code expects captures to come and go, so a drop is a real case that deserves its own wording. `ResetAll` also leaves `PreviousCompletionCount` alone. A reset that re-arms captured objectives therefore shows up in the next frame as a change, and gets announced as if a base had been captured.

I want to replace the two booleans with one private phase value: WaitingForClear, Briefing, NoObjectives, Running, Confirming and Completed. `Start` owns the moves from waiting to briefing, and from briefing to either running or no-objectives. `Update` owns the moves between running, confirming and completed. I considered just adding `MissionActive` to the early return in `Update`. That would not work, because `MissionActive` becomes true before the one-second wait and before the timers start, so `Update` would still run ahead of the briefing. A third boolean would work but would make the overlapping states even harder to reason about. One value that can only be in one place at a time is easier to check.

`IsMissionActive` keeps its meaning. It returns true from the moment `CanResetAll` passes, which is when `MissionActive` used to flip, and it never goes back. So it is true in every phase except WaitingForClear, NoObjectives included. The mission test code only asks whether the mission is active yet, so its answer is unchanged at every point in the lifecycle.

After the one-second wait, `Start` checks for an empty list. If there are no objectives, it shows "NO BASES TO LAND ON" with the same five-second dwell as the briefing, sets `STATE.MissionBasesTotal` to 0, enters NoObjectives and stops. The timers never start and `Update` never tracks anything. Otherwise the briefing, `Game1.StartMissionTimers`, `ResetAll` and the `STATE.MissionBasesTotal` assignment run in their current order. Only after all of them does the phase become Running. So the first counted frame is one in which the timer and the objectives have just been reset.

`Update` returns at once unless the phase is Running or Confirming. The counting moves into a small helper that returns the number of completed objectives. Then "all complete" becomes a comparison of that number with the list count, instead of a second flag kept inside the loop. The first frame where everything is complete moves Running to Confirming and starts the hold timer from zero. Each frame adds `Time.deltaTime`, as before. Any frame with an incomplete objective moves back to Running and clears the timer. When the timer passes the hold time, the mission completes. The hold becomes a named constant of 1.0 so the comparison reads as what it is. The timing is the same as today: the first all-complete frame contributes its own delta, and completion needs strictly more than one second.

The completion work moves into its own method and stays as it is. It does the same statistics shutdown, the same "Completed" result, the "GOOD JOB!" and "TIME:" messages, the same score entry and the same two-second delay before the results scene. That method sets the phase to Completed, and from then on the early return in `Update` stops all tracking, just as `HasBeenCompleted` did.

The progress announcement also moves into a helper. A rise keeps the exact "CAPTURED {0} OF {1}!" text. A drop posts "LOST BASE! {0} OF {1}". With three bases going from two captured to one, the old code says "CAPTURED 1 OF 3!" and the new code says "LOST BASE! 1 OF 3". Going from one to two still says "CAPTURED 2 OF 3!".

`ResetAll` is public through the interface, so it needs to fit the phases. Today it clears `HasBeenCompleted`, which reopens tracking. To match that, a reset during Confirming or Completed moves the phase back to Running. A reset during waiting or briefing leaves the phase alone, because it is `Start` that decides when running begins. The reset also sets `PreviousCompletionCount` and the DSM count to zero. Re-armed objectives then count from nothing, and the reset is not announced as a change. A pending results-scene call from an earlier completion still fires, as it does today.

The DSM count also needs to be zeroed at the top of `Start`. The DSM values are probably shared across scenes. Until now the first frames of `Update` overwrote whatever was left from an earlier mission. With `Update` silent until Running, a stale value could stay visible, and it would also be read by `OnMissionInterrupted`.

`OnMissionInterrupted` currently reports whenever the mission is not completed and there is at least one objective. That includes the waiting and briefing phases, before any timer has started. I want it to report only in Running or Confirming. A mission cut short before it began is not a zero-landing game and should not report one. Confirming still counts as under way, so an interruption during the hold reports partial progress with every objective captured, exactly as today. The inner checks on the list and on the count stay as they are. The comment above them needs to describe the phase gate, and the header comment at the top of the file needs to describe the phases instead of the old sequence.

Any test should pin down a few cases. An empty objective list should produce no score report and no scene change, only the "NO BASES TO LAND ON" message. No "CAPTURED" message or DSM count update should happen before the phase reaches Running. All objectives complete for just under a second and then one lost should return to Running with the timer cleared and a "LOST BASE!" message. Staying complete past one second should report exactly once. `IsMissionActive` should be false only while waiting for the player to clear the sensors.

@@ -1,10 +1,12 @@
 /*
  * Runs a landing mission whose objectives register themselves through the lazily created singleton
- * I. Start waits until every objective can be reset, marks the mission active, announces the
- * number of bases after a second, starts the timers and resets everything. Update then counts
- * captured objectives each frame and announces changes. Once all objectives have stayed complete
- * for over a second, it reports the score, stops itself and moves to the results scene two seconds
- * later. If the mission is interrupted first, OnMissionInterrupted reports partial progress
+ * I. The mission moves through explicit phases: Start waits until every objective can be reset
+ * (the mission counts as active from then on), briefs the number of bases after a second, starts
+ * the timers, resets everything and only then lets Update track progress. With no objectives it
+ * says so and never starts. While running, Update counts captured objectives each frame and
+ * announces gains and losses separately. Once all objectives have stayed complete for over a
+ * second, it reports the score, stops tracking and moves to the results scene two seconds later.
+ * If the mission is interrupted while running, OnMissionInterrupted reports partial progress
  * instead.
  */
 using UnityEngine;
@@ -15,8 +17,20 @@
 public class SpaceFlightMissionManager : MonoBehaviour,IMissionManager
 {
     private static SpaceFlightMissionManager _instance;
+    enum MissionPhase {
+        WaitingForClear,   // player still too close to an objective to reset it
+        Briefing,          // reset is possible, briefing about to be shown
+        NoObjectives,      // nothing registered; the mission never starts
+        Running,           // timers started, progress tracked
+        Confirming,        // every objective complete, holding before completion
+        Completed,         // score reported, results scene pending
+    }
+
+    MissionPhase Phase = MissionPhase.WaitingForClear;
     float CompletionCountupTimer;
-    bool HasBeenCompleted;
+
+    // Seconds every objective must stay complete, without a break, before the mission completes.
+    const float CompletionHoldTime = 1.0f;
 
     /// <summary>
     /// Adding the component runs Awake at once, so MissionObjectives exists before any AddObjective
@@ -42,7 +56,13 @@
     {
 		STATE.MissionTimer = 0.0f;
         CompletionCountupTimer = 0.0f;
-        HasBeenCompleted = false;
+        // A reset re-opens a confirming or finished mission, and the progress count starts over so
+        // the re-armed objectives are not announced as a change.
+        if(Phase == MissionPhase.Confirming || Phase == MissionPhase.Completed) {
+            Phase = MissionPhase.Running;
+        }
+        PreviousCompletionCount = 0;
+        DSM.SpaceFlightCompletedObjectivesCount.iValue = 0;
         foreach(var c in MissionObjectives) {
             c.ResetYourself();
         }
@@ -67,22 +87,32 @@
 
     public bool IsMissionActive ()
     {
-        return MissionActive;
+        // Active from the moment the objectives could be reset, and never inactive again.
+        return Phase != MissionPhase.WaitingForClear;
     }
 
     #endregion
 
-    bool MissionActive;
-
     IEnumerator Start() {
-        MissionActive = false;
+        Phase = MissionPhase.WaitingForClear;
+        DSM.SpaceFlightCompletedObjectivesCount.iValue = 0;
         // Polled each frame; for landing sensors this waits until the player is more than 6.5
         // units away horizontally from every one.
         while(!CanResetAll()) {
             yield return null;
         }
-        MissionActive = true;
+        Phase = MissionPhase.Briefing;
         yield return new WaitForSeconds(1.0f);
+
+        // With nothing to land on there is no mission to run: say so and never start the timers,
+        // rather than announcing zero bases and completing a second later.
+        if(MissionObjectives.Count == 0) {
+            var none = SlidingMessage.Create("NO BASES TO LAND ON");
+            none.SetDwellTime(5.0f);
+            STATE.MissionBasesTotal = 0;
+            Phase = MissionPhase.NoObjectives;
+            yield break;
+        }
 
         // E.g. three objectives give "LAND ON 3 BASES" and one gives "LAND ON 1 BASE".
         var sm = SlidingMessage.Create(
@@ -99,6 +129,8 @@
 
 		STATE.MissionBasesTotal = MissionObjectives.Count;
 
+        // Progress is tracked only from here on, once timers and objectives are freshly reset.
+        Phase = MissionPhase.Running;
     }
 
     void GotoMissionResultsComplete() {
@@ -113,65 +145,80 @@
     int PreviousCompletionCount;
 
     void Update() {
-        // this is all so we can stop updating after completion has been reached!
-        if(HasBeenCompleted) {
-            return; // we're done!
-        }
-
-        // allok drops to false at any incomplete objective; with an empty list it stays true.
-        bool allok=true;
+        // Nothing is tracked before the briefing is over or after completion has been reached.
+        if(Phase != MissionPhase.Running && Phase != MissionPhase.Confirming) {
+            return;
+        }
+
+        int ncomplete = CountCompletedObjectives();
+        bool allok = ncomplete == MissionObjectives.Count;
+        DSM.SpaceFlightCompletedObjectivesCount.iValue = ncomplete;
+        AnnounceProgressChange(ncomplete);
+        PreviousCompletionCount = ncomplete;
+
+        if(!allok) {
+            // Any frame with one objective incomplete drops back to running and clears the hold.
+            Phase = MissionPhase.Running;
+            CompletionCountupTimer = 0.0f;
+            return;
+        }
+
+        if(Phase == MissionPhase.Running) {
+            Phase = MissionPhase.Confirming;
+            CompletionCountupTimer = 0.0f;
+        }
+        this.CompletionCountupTimer += Time.deltaTime;
+        if(this.CompletionCountupTimer > CompletionHoldTime) {
+            CompleteMission();
+        }
+    }
+
+    int CountCompletedObjectives() {
         int ncomplete = 0;
         for(var i=0;i<this.MissionObjectives.Count;i++) {
-            var moo = this.MissionObjectives[i];
-            if(moo.IsCompleted()) {
+            if(this.MissionObjectives[i].IsCompleted()) {
                 ncomplete ++;
             }
-            else {
-                allok = false; 
-            }
-        }
-        DSM.SpaceFlightCompletedObjectivesCount.iValue = ncomplete;
-        // PreviousCompletionCount starts at 0, so a message appears on every change, including a
-        // drop after a reset.
-        if(PreviousCompletionCount != ncomplete) {
+        }
+        return ncomplete;
+    }
+
+    void AnnounceProgressChange(int ncomplete) {
+        if(ncomplete == PreviousCompletionCount) {
+            return;
+        }
+        if(ncomplete > PreviousCompletionCount) {
             SlidingMessage.Create( string.Format("CAPTURED {0} OF {1}!", ncomplete, MissionObjectives.Count));
         }
-        PreviousCompletionCount = ncomplete;
-
-        if(allok) {
-            this.CompletionCountupTimer += Time.deltaTime;
-            // All objectives must stay complete for a continuous second; any frame with one
-            // incomplete clears the timer.
-            if(this.CompletionCountupTimer>1.0f) {
-
-                CommonStatisticsAccumulator.SetActive(false);
-
-                DSM.SpaceFlightZeroLandingGameResult.Value = "Completed";
-
-                var smk = SlidingMessage.Create( "GOOD JOB!");
-
-
-                SlidingMessage.Create("TIME:" + Statistics.TimeFormatter( STATE.MissionTimer ));
-
-
-                // Full completion reports the base count and the elapsed mission time.
-                GlobalHighScoreEntry ghs = new GlobalHighScoreEntry( 
-                    DSM.SpaceFlightModeID.Value,
-                    MissionObjectives.Count,
-                    STATE.MissionTimer,
-                    0,
-                    GetExtraGameInformation()
-                );
-
-                GlobalHighScoreTable.ReportScore( ghs );
-
-                HasBeenCompleted = true;
-                CallAfterDelay.Create( 2.0f, GotoMissionResultsComplete );
-            }
-        }
         else {
-            CompletionCountupTimer = 0.0f;
-        }
+            SlidingMessage.Create( string.Format("LOST BASE! {0} OF {1}", ncomplete, MissionObjectives.Count));
+        }
+    }
+
+    void CompleteMission() {
+        CommonStatisticsAccumulator.SetActive(false);
+
+        DSM.SpaceFlightZeroLandingGameResult.Value = "Completed";
+
+        var smk = SlidingMessage.Create( "GOOD JOB!");
+
+
+        SlidingMessage.Create("TIME:" + Statistics.TimeFormatter( STATE.MissionTimer ));
+
+
+        // Full completion reports the base count and the elapsed mission time.
+        GlobalHighScoreEntry ghs = new GlobalHighScoreEntry( 
+            DSM.SpaceFlightModeID.Value,
+            MissionObjectives.Count,
+            STATE.MissionTimer,
+            0,
+            GetExtraGameInformation()
+        );
+
+        GlobalHighScoreTable.ReportScore( ghs );
+
+        Phase = MissionPhase.Completed;
+        CallAfterDelay.Create( 2.0f, GotoMissionResultsComplete );
     }
 
     string GetExtraGameInformation() {
@@ -199,10 +246,11 @@
 
     void OnMissionInterrupted(Datasack ds) {
 
-        // Ignored after completion or when there are no objectives. With at least one capture, a
-        // partial score is reported with zero time and a comment; otherwise a zero-landing event
-        // is sent with the death count.
-        if(!HasBeenCompleted) {
+        // Reported only while the mission is under way: ignored before the briefing is over, after
+        // completion, or when there are no objectives. With at least one capture, a partial score
+        // is reported with zero time and a comment; otherwise a zero-landing event is sent with the
+        // death count.
+        if(Phase == MissionPhase.Running || Phase == MissionPhase.Confirming) {
 
             if((this.MissionObjectives!=null) && (this.MissionObjectives.Count > 0)) {
                 if(DSM.SpaceFlightCompletedObjectivesCount.iValue > 0 ) {
